Brightness actions for the radio define no reverse of their own, so cancelling one has nothing specific to send and the display can stay at the changed brightness. Cancelling a step up should step down, and the other way round. Cancelling a jump to maximum or minimum, or a set level, should return the radio to its reset brightness. Cancelling a reset should behave as it does today.

Both brightness classes only know how to go forward. SwiftElFuncSetBrightness ends with RenderParameters, which packs the chosen Function into the top three bits of a single header byte. SwiftElFuncSetBrightnessValue ends with a RenderParameters that writes a header flagged with 0x80 and then the raw Value. Neither says what undoes it, so a request for the cancelling action falls through to the base class, which cannot know anything about brightness and probably offers no reverse at all. That is the gap: the radio already has commands that would put the display back, but nothing pairs them with the action that changed it.

The natural place for the pairing is GetCancelFunction, overridden in each of the two classes, because each one knows its own meaning. For the step functions the reverse is the opposite step: Increase gives Decrease and Decrease gives Increase. For GoToMaxBrightness and GoToMinBrightness no opposite restores anything, since going to minimum is not an undo of going to maximum, so both give ResetBrightness. The explicit level does the same. I considered remembering the earlier level and sending it back, but Value holds only the target, and nothing in these commands reads the current level from the radio, so a restored number would be a guess.

Take Increase as an example. Today the command itself is one byte, and asking for its cancel yields whatever the base class returns. With the override, the cancel is a SwiftElFuncSetBrightness set to Decrease, which renders as FunID with 0x20 in the top bits. For a set level of 200, the command stays FunID with 0x80 followed by the byte 200, and its cancel becomes the single reset byte, FunID with 0xE0. The bytes of the forward commands do not move, because RenderParameters keeps its body in both classes.

ResetBrightness itself has no sensible reverse, since the state before it is unknown. I let it, and any undefined value, go on to the base implementation, so what a caller gets there is exactly what it gets now. One limit is worth accepting: a step up taken when the display is already at its brightest probably has no effect, yet its cancel still steps down. The command carries no feedback that would let me detect this. What a caller will notice is that cancelling the other brightness actions now produces a command of its own; whether every action is cancelled automatically or only some is decided outside these classes and still has to be checked.

A test should pin the pairing for each of the four changing functions, check that a reset gives the same result as before, and confirm that the cancel of a set level is a reset whatever the Value, including 0. It should also render the cancels and compare the bytes, and check that asking for a cancel leaves the Function of the source object alone, since the override builds a new instance instead of altering the current one.

@@ -102,6 +102,32 @@
 				// FunID below. For Decrease (1) the top bits are 0x20.
 				stream.WriteByte((byte)((byte)FunID | ((byte)Function << 5)));
 			}
+
+			/// <summary>
+			/// The two steps cancel each other. A jump to maximum or minimum is cancelled by a
+			/// reset (7 &lt;&lt; 5 = 0xE0), because the earlier level is not known. A reset has no
+			/// reverse of its own and is left to the base class.
+			/// </summary>
+			public override SwiftElFunction GetCancelFunction()
+			{
+				SwiftElFuncSetBrightness cancel = new SwiftElFuncSetBrightness();
+				switch (this.Function)
+				{
+					case SetBrightnessFunction.Increase:
+						cancel.Function = SetBrightnessFunction.Decrease;
+						break;
+					case SetBrightnessFunction.Decrease:
+						cancel.Function = SetBrightnessFunction.Increase;
+						break;
+					case SetBrightnessFunction.GoToMaxBrightness:
+					case SetBrightnessFunction.GoToMinBrightness:
+						cancel.Function = SetBrightnessFunction.ResetBrightness;
+						break;
+					default:
+						return base.GetCancelFunction();
+				}
+				return cancel;
+			}
 		}
 		#endregion
 
@@ -136,6 +162,14 @@
 				// is 4, so this header does not collide with them.
 				stream.WriteByte((byte)((byte)FunID | 0x80));
 				stream.WriteByte(Value);
+			}
+
+			/// <summary>
+			/// The level before the change is not known, so the cancel action is a reset.
+			/// </summary>
+			public override SwiftElFunction GetCancelFunction()
+			{
+				return new SwiftElFuncSetBrightness() { Function = SwiftElFuncSetBrightness.SetBrightnessFunction.ResetBrightness };
 			}
 		}
 		#endregion
